The store order lists for W orders (the one covering every state), scan-to-buy S orders and gift orders can only be narrowed by order number or, for some, card id. With no search text, a till that wants one day's orders gets the store's whole history, and that grows without end. Let callers optionally limit these lists to a range of days by order date, giving a first day, a last day or both, with both days counted in full. Headers and detail lines must cover the same days. Calls that give no days must return exactly what they do today, and the pending W order list stays as it is.

I start from what the four list methods accept. GetWOrderNewByWhere takes two store numbers and strwhere, GetSOrderByWhere takes a store, strwhere and isLoadAll, and the two gift order methods take a store and strwhere. In each of them the SQL guard on @key means that an empty strwhere switches the search off, so the only condition left is the store, plus the pending check in the S order case when isLoadAll is false. None of them looks at oper_date except to sort by it or to return it.

The consequence is easy to see with values. GetGiftOrderMasterByWhere("01", "") returns every gift order that store 01 has ever taken, newest first. GetWOrderNewByWhere("01", "", "") falls back to the current store and does the same for W orders, since its own comment says it has no state filter. A till that only wants today's orders has to fetch everything and drop most of it on its side, and the result gets larger every day the store trades.

The column needed for the filter is already there. The W, S and gift header queries all select and sort on oper_date, and both detail queries join their header table under the alias m, so m.oper_date is within reach without a new join. That makes a day range a natural option for these lists and needs no change to any table.

I add two nullable dates, startDate and endDate, at the end of each of the four signatures, with null as their default. Existing calls in source keep compiling and behave as though no range exists. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt; the web service that sits on top is probably built together with this class, but that should be checked. The service methods also have to pass dates on before a till can use the range, which is separate work outside this class.

There are two ways to write the condition. One is to follow the guard style of @key and always send both parameters, with a test for null in the SQL. That means passing a null date through P, and I do not know how P treats a null value; the neighbouring calls turn a null strwhere into an empty string first. The other is to add the condition and its parameter only when a date is given. I choose the second, because with no dates the SQL text and the parameters are then equivalent to the present ones, which is the strongest form of leaving today's callers alone.

Four methods and five queries need the same rule, so I put it in one small private helper, OperDateFilter. It receives the column name, the two dates and the parameter list, adds what it needs to the list and returns the text to place before ORDER BY. The column goes straight into the SQL, and the only values passed are the fixed names oper_date and m.oper_date; the dates themselves always travel as parameters.

The bounds need care because oper_date is also the sort key and so presumably carries a time of day. The first day becomes a condition of at least midnight of startDate. The last day becomes a strict less-than against midnight of the day after endDate. Comparing directly with endDate would lose nearly the whole last day whenever the caller passes a plain date. Cutting both values to their date part also means a caller who passes the current moment gets the full day and not a slice of it.

Take a gift order at 18:30 on 5 March 2024 and another at 00:00 on 6 March. At present a call for store 01 with an empty search returns both, along with everything older and newer. With both dates set to 5 March, @start is 2024-03-05 00:00 and @end is 2024-03-06 00:00, so the first order is in and the second is out. With only startDate given, just the lower condition is added, and both orders are returned together with everything later.

GetSOrderByWhere needs the most attention, as it returns two tables in one DataSet. The detail query repeats the header's filters, so the range must go into both, or a till would receive lines for orders that have no header. Each query gets its own parameter list: a SqlParameter object can belong to only one command's collection at a time, and sharing the list between two Query calls would fail unless Query clears its parameters afterwards. I prefer not to depend on that.

The range combines with the existing conditions and replaces none of them. For S orders with isLoadAll false, only pending orders inside the range come back. For gift orders, the detail method still matches strwhere on sheet_no alone, while the header method also accepts a card id; that difference is already there and I leave it. A startDate later than endDate simply matches nothing, which seems a fair answer and needs no special error.

I leave GetWOrderByWhere without a range. Its summary says it lists the unhandled W orders of a store, and hiding an old pending order behind a date would be harmful, while the list shrinks by itself as orders are dealt with. The S order method does take the range in pending mode too, because one signature serves both modes and the caller has to ask for it.

Tests should first pin the calls without dates: the same rows in the same order as now, and the same table names. Then they should cover an order exactly at midnight of the first day, one late on the last day and one at midnight of the following day, with each bound also used alone. For S orders, a check that every order_no in SOrderDetail also appears in SOrder for a given range guards the pairing. A last case should combine a date range with a search text, to show that both conditions apply.

@@ -8,7 +8,8 @@
  * flag to '1'. Member deposit sheets follow the same flag rule, and approving one adds its
  * quantities and amounts to the member's stored items. Order methods read and change order_state,
  * where null or '0' counts as pending; DadaOrderSend also posts to an outside HTTP endpoint before
- * it updates the order row.
+ * it updates the order row. The W order list of every state and the S and gift order lists can be
+ * limited to a range of days by oper_date; the first and the last day are both included in full.
  */
 using System;
 using System.Collections.Generic;
@@ -520,6 +521,30 @@
         private const string WOrderColumns = "m.sheet_no, m.branch_no, m.card_id, m.order_state, m.flow_id, m.order_amt, m.print_flag, m.source_id, m.ret_status, " +
             "m.deliver_company, m.deliver_no, m.deliver_name, m.deliver_tel, m.deliver_state, m.modify_oper, m.modify_date, m.memo, m.oper_date";
 
+        /// <summary>
+        /// Returns the SQL conditions that limit column to the days from startDate to endDate and adds
+        /// their parameters to ps. A null date leaves that side open, and two nulls give an empty
+        /// string. column is placed directly into the SQL text, and the callers in this class pass
+        /// only fixed column names.
+        /// </summary>
+        private static string OperDateFilter(string column, DateTime? startDate, DateTime? endDate, List<SqlParameter> ps)
+        {
+            string filter = "";
+            if (startDate.HasValue)
+            {
+                filter += "AND " + column + " >= @start ";
+                ps.Add(P("@start", startDate.Value.Date));
+            }
+            // The end bound is midnight of the day after endDate with a strict less-than, so the
+            // whole last day is included whatever time endDate carries.
+            if (endDate.HasValue)
+            {
+                filter += "AND " + column + " < @end ";
+                ps.Add(P("@end", endDate.Value.Date.AddDays(1)));
+            }
+            return filter;
+        }
+
         /// <summary>门店的未处理微信订单（strwhere不为空时按单号或会员卡号）</summary>
         public DataTable GetWOrderByWhere(string branchNo, string strwhere)
         {
@@ -531,13 +556,14 @@
             return dt;
         }
 
-        /// <summary>门店的微信订单（branchNo为空时取currentBranchNo；strwhere不为空时按单号或会员卡号）</summary>
-        public DataTable GetWOrderNewByWhere(string currentBranchNo, string branchNo, string strwhere)
+        /// <summary>门店的微信订单（branchNo为空时取currentBranchNo；strwhere不为空时按单号或会员卡号；startDate、endDate不为空时按日期，含首尾两天）</summary>
+        public DataTable GetWOrderNewByWhere(string currentBranchNo, string branchNo, string strwhere, DateTime? startDate = null, DateTime? endDate = null)
         {
             // Unlike GetWOrderByWhere, this has no state filter and lists the newest orders first.
+            var ps = new List<SqlParameter> { P("@branch", string.IsNullOrEmpty(branchNo) ? currentBranchNo : branchNo), P("@key", strwhere ?? "") };
+            string dates = OperDateFilter("m.oper_date", startDate, endDate, ps);
             DataTable dt = Query("SELECT " + WOrderColumns + " FROM t_rm_worder_master m WHERE m.branch_no = @branch " +
-                "AND (@key = '' OR m.sheet_no = @key OR m.card_id = @key) ORDER BY m.oper_date DESC",
-                P("@branch", string.IsNullOrEmpty(branchNo) ? currentBranchNo : branchNo), P("@key", strwhere ?? ""));
+                "AND (@key = '' OR m.sheet_no = @key OR m.card_id = @key) " + dates + "ORDER BY m.oper_date DESC", ps.ToArray());
             dt.TableName = "WOrder";
             return dt;
         }
@@ -705,22 +731,28 @@
 
         #region 扫码购订单（S单）与礼品订单
 
-        /// <summary>门店的扫码购订单：SOrder（单据头）与SOrderDetail（明细）；isLoadAll为false时只取未处理的</summary>
-        public DataSet GetSOrderByWhere(string branchNo, string strwhere, bool isLoadAll)
+        /// <summary>门店的扫码购订单：SOrder（单据头）与SOrderDetail（明细）；isLoadAll为false时只取未处理的；startDate、endDate不为空时按日期，含首尾两天</summary>
+        public DataSet GetSOrderByWhere(string branchNo, string strwhere, bool isLoadAll, DateTime? startDate = null, DateTime? endDate = null)
         {
             var ds = new DataSet();
             // @all = 1 disables the state filter, and an empty strwhere disables the order-number
             // filter.
+            var masterPs = new List<SqlParameter> { P("@branch", branchNo), P("@all", isLoadAll ? 1 : 0), P("@key", strwhere ?? "") };
+            string masterDates = OperDateFilter("oper_date", startDate, endDate, masterPs);
             DataTable master = Query("SELECT order_no, branch_no, shopid, openid, tot_amt, order_state, oper_id, oper_date FROM t_rm_sorder_master " +
-                "WHERE branch_no = @branch AND (@all = 1 OR ISNULL(order_state, '0') = '0') AND (@key = '' OR order_no = @key) ORDER BY oper_date",
-                P("@branch", branchNo), P("@all", isLoadAll ? 1 : 0), P("@key", strwhere ?? ""));
+                "WHERE branch_no = @branch AND (@all = 1 OR ISNULL(order_state, '0') = '0') AND (@key = '' OR order_no = @key) " + masterDates + "ORDER BY oper_date",
+                masterPs.ToArray());
             master.TableName = "SOrder";
             // The detail query repeats the master's filters through a join instead of using the
             // master rows, so the two tables cover the same orders as long as nothing changes
             // between the two queries.
+            // It gets its own parameter list, because a SqlParameter can belong to only one
+            // command.
+            var detailPs = new List<SqlParameter> { P("@branch", branchNo), P("@all", isLoadAll ? 1 : 0), P("@key", strwhere ?? "") };
+            string detailDates = OperDateFilter("m.oper_date", startDate, endDate, detailPs);
             DataTable detail = Query("SELECT d.order_no, d.item_no, i.item_name, d.qty, d.price FROM t_rm_sorder_detail d JOIN t_rm_sorder_master m ON m.order_no = d.order_no " +
-                "LEFT JOIN t_bd_item_info i ON i.item_no = d.item_no WHERE m.branch_no = @branch AND (@all = 1 OR ISNULL(m.order_state, '0') = '0') AND (@key = '' OR m.order_no = @key) ORDER BY d.order_no",
-                P("@branch", branchNo), P("@all", isLoadAll ? 1 : 0), P("@key", strwhere ?? ""));
+                "LEFT JOIN t_bd_item_info i ON i.item_no = d.item_no WHERE m.branch_no = @branch AND (@all = 1 OR ISNULL(m.order_state, '0') = '0') AND (@key = '' OR m.order_no = @key) " +
+                detailDates + "ORDER BY d.order_no", detailPs.ToArray());
             detail.TableName = "SOrderDetail";
             // Callers look up the tables by the names SOrder and SOrderDetail.
             ds.Tables.Add(master);
@@ -740,25 +772,29 @@
                 P("@oper", operId), P("@order", orderNo)) > 0;
         }
 
-        /// <summary>门店的礼品订单（strwhere不为空时按单号或会员卡号）</summary>
-        public DataTable GetGiftOrderMasterByWhere(string branchNo, string strwhere)
+        /// <summary>门店的礼品订单（strwhere不为空时按单号或会员卡号；startDate、endDate不为空时按日期，含首尾两天）</summary>
+        public DataTable GetGiftOrderMasterByWhere(string branchNo, string strwhere, DateTime? startDate = null, DateTime? endDate = null)
         {
             // A non-empty strwhere matches either the sheet number or the card id, and the newest
             // orders come first.
+            var ps = new List<SqlParameter> { P("@branch", branchNo), P("@key", strwhere ?? "") };
+            string dates = OperDateFilter("oper_date", startDate, endDate, ps);
             DataTable dt = Query("SELECT sheet_no, branch_no, card_id, order_state, acc_num, oper_date FROM t_rm_giftorder_master WHERE branch_no = @branch " +
-                "AND (@key = '' OR sheet_no = @key OR card_id = @key) ORDER BY oper_date DESC", P("@branch", branchNo), P("@key", strwhere ?? ""));
+                "AND (@key = '' OR sheet_no = @key OR card_id = @key) " + dates + "ORDER BY oper_date DESC", ps.ToArray());
             dt.TableName = "GiftOrder";
             return dt;
         }
 
-        /// <summary>门店礼品订单的明细（strwhere不为空时只取此单号）</summary>
-        public DataTable GetGiftOrderDetailByWhere(string branchNo, string strwhere)
+        /// <summary>门店礼品订单的明细（strwhere不为空时只取此单号；startDate、endDate不为空时按订单日期，含首尾两天）</summary>
+        public DataTable GetGiftOrderDetailByWhere(string branchNo, string strwhere, DateTime? startDate = null, DateTime? endDate = null)
         {
             // Unlike the header query, strwhere matches only sheet_no here, so a search by card id
-            // returns headers but no detail lines.
+            // returns headers but no detail lines. The day range tests the header's oper_date.
+            var ps = new List<SqlParameter> { P("@branch", branchNo), P("@key", strwhere ?? "") };
+            string dates = OperDateFilter("m.oper_date", startDate, endDate, ps);
             DataTable dt = Query("SELECT d.sheet_no, d.item_no, i.item_name, d.qty, d.acc_num FROM t_rm_giftorder_detail d JOIN t_rm_giftorder_master m ON m.sheet_no = d.sheet_no " +
-                "LEFT JOIN t_bd_item_info i ON i.item_no = d.item_no WHERE m.branch_no = @branch AND (@key = '' OR d.sheet_no = @key) ORDER BY d.sheet_no, d.item_no",
-                P("@branch", branchNo), P("@key", strwhere ?? ""));
+                "LEFT JOIN t_bd_item_info i ON i.item_no = d.item_no WHERE m.branch_no = @branch AND (@key = '' OR d.sheet_no = @key) " + dates + "ORDER BY d.sheet_no, d.item_no",
+                ps.ToArray());
             dt.TableName = "GiftOrderDetail";
             return dt;
         }
